When a live view tile is given a different graphId while it stays on the page, the graph it was showing before is never released. Disposal only releases whichever id is current at that moment. A tile should release every graph it started, once it moves to another or goes away, and should release nothing if it never started one. Otherwise abandoned graphs stay registered with the live-data handler.

OnAfterRender calls InitiateGraph with areaGraphId and whatever graphId holds at that moment, on every render. Dispose calls DisposeRender with whatever graphId holds when the component goes away. Since graphId is a parameter, the parent can change it between those two points, and nothing here remembers which id was actually handed to the handler. So the release matches the start only while the parameter never changes.

Take a tile that first gets "cpu" and later "memory". Today the handler sees InitiateGraph for "cpu", then InitiateGraph for "memory" on the same container id, and finally DisposeRender for "memory" alone. "cpu" is never released. With the new lines, DisposeRender for "cpu" comes as soon as the new parameter arrives, then "memory" is initiated after the render, and "memory" is released on disposal. A tile that keeps "cpu" throughout gets the same handler calls as now: initiation after each render and one release at the end.

The fix is to record the id in initiatedGraphId when the graph is started and to release from that record. The timing of the release matters. Comparing ids inside OnAfterRender looks simpler, but it goes wrong when neighbouring tiles shift. LiveView_V2 opens this component with OpenComponent, and if it does so in a loop without keys, which I still have to check, removing the first of "a", "b", "c" turns the first tile into "b" and the second into "c". Releasing in OnAfterRender would let the first tile start "b" and the second tile then release "b" straight afterwards. Releasing in OnParametersSet avoids this, because within one synchronous render pass the parameters are set before the after-render callbacks run, so the old ids are let go before the new ones start.

I keep InitiateGraph running after every render. The comment there says this happens without a firstRender check, and the handler probably relies on it or tolerates it, so narrowing it would be a separate decision. The id is recorded just before the call, so a failure partway through initiation still leaves something for Dispose to release. The record is cleared on release, so a tile disposed between a parameter change and its next render does not release the old id a second time. One visible difference follows: a tile disposed before it has ever finished rendering no longer calls DisposeRender, which is right because it started nothing. An empty graphId is still initiated and released as before, since only null means that no graph is held.

A test should render with one id, change it, and check that the handler gets the release of the first id before the initiation of the second, and that disposal releases only the second. It should also cover a re-render with an unchanged id, which must release nothing, disposal before the first completed render, and two tiles whose ids shift in the same pass. The opening comment describes disposal in terms of graphId, so it has to be corrected as well.

@@ -2,7 +2,8 @@
  * Renders a titled tile with three empty div containers and passes their ids to the injected
  * live-data handler after each render. The main container's id is built once per instance. The
  * sidecar and reference ids are that id plus a suffix, so one value links the markup to the
- * handler call. On disposal the handler is told to release the graph keyed by graphId.
+ * handler call. When graphId changes, and on disposal, the handler is told to release the graph
+ * this instance last initiated.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +28,11 @@
     /// ids.
     /// </summary>
     private string areaGraphId = $"areaGraph_{Guid.NewGuid().ToString("N")}";
+    /// <summary>
+    /// The graphId last passed to the handler and not yet released, or null when there is none. It
+    /// can differ from graphId, which the parent may change at any time.
+    /// </summary>
+    private string initiatedGraphId = null;
 
     [Parameter] public string graphId { get; set; } = string.Empty;
     [Parameter] public string Title { get; set; } = string.Empty;
@@ -110,20 +116,44 @@
         builder.CloseComponent();
     }
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Released here rather than in OnAfterRender, so that a sibling tile taking over the old
+        // id in the same render pass initiates it after this release, not before.
+        if (initiatedGraphId != graphId)
+        {
+            ReleaseInitiatedGraph();
+        }
+    }
+
     // Call initiateCanvasJS and display the graph as control finishes rendering.
     protected override void OnAfterRender(bool firstRender)
     {
         base.OnAfterRender(firstRender);
 
         // Runs after every render, not only the first, because firstRender is not checked here.
+        initiatedGraphId = graphId;
         LiveData.InitiateGraph(areaGraphId, graphId);
+    }
+
+    private void ReleaseInitiatedGraph()
+    {
+        if (initiatedGraphId == null)
+        {
+            return;
+        }
+
+        LiveData.DisposeRender(initiatedGraphId);
+        initiatedGraphId = null;
     }
 
     public override void Dispose()
     {
         // This runs before base.Dispose(), so the handler is released ahead of the base class
         // teardown.
-        LiveData.DisposeRender(graphId);
+        ReleaseInitiatedGraph();
 
         base.Dispose();
     }
